The lidar type picker is written with several dated idioms that make it harder to read than it should be. It strips ".xml" by cutting four characters, which throws on short file names. It builds the type file path by gluing strings together. The double-click handler fakes a button click by passing nulls. The OK and key handlers nest their whole bodies inside a condition. I'd like the dialog to say what it means directly while picking, confirming and editing exactly as it does today. A short file name should be listed rather than crash the dialog.

The dialog's job is small. It lists lidar types from the files `Ladar.GetLocalType` returns and loads the chosen type's `Config` node. It lets the user edit IP and port, then records the choice. Most of that is expressed through idioms that hide the intent. None of them is wrong for the normal case, but each makes a reader stop and work out what is meant. One of them also has a real failure mode.

The worst is the list filling in `NewSensor_Loaded`. It turns a file name into a type name with `fileInfo.Name.Substring(0, fileInfo.Name.Length - 4)`, which assumes every name ends in a four-character extension. The comment above it already admits that a name under four characters makes `Substring` throw. Take a file named "abc": the length is 3, so the count becomes -1 and `Substring` raises an `ArgumentOutOfRangeException` inside the `Loaded` handler. For "Model.xml" it gives "Model". `Path.GetFileNameWithoutExtension` states the intent directly. For "Model.xml" it still gives "Model", and for "Model.v2.xml" it gives "Model.v2", the same as the slice. For "abc" it gives "abc" instead of throwing. If a file with a different extension ever appeared, say "Model.json", the slice would produce "Model." while the helper produces "Model". `GetLocalType` probably only returns the type XML files, so I don't expect that case in practice. The comment has to change, because the throwing behaviour it describes goes away. `System.IO` is already imported, so `Path` costs nothing.

The same loop also hangs a `foreach` off `if (files != null)` without braces, with a comment wedged inside. Giving the `if` its own braces makes the scope obvious. Since I'm touching that line anyway, I'll add the item straight from the helper call and drop the temporary.

`UpdateType` builds the file path as `IrCommon.StrAppPath + "LadarType\\" + Type + ".xml"`. `Path.Combine(IrCommon.StrAppPath, "LadarType", Type + ".xml")` says the same thing. It doesn't depend on whether the application path carries a trailing separator. `StrAppPath` probably ends with one, since the current concatenation only works if it does. Then "C:\App\" with type "Model" gives "C:\App\LadarType\Model.xml" under both forms. If it ever lacked the separator, the old form would give "C:\AppLadarType\Model.xml" and the new form the intended path. The existing comment says the path joins the application path, the folder and the type name, which stays true. The extension still comes from `Type + ".xml"`, so the file opened for "Model" is unchanged.

The double-click handler calls `this.BtnOk_OnClick(null, null)`. That reuses an event handler as a plain method by inventing arguments. It works only because the handler never looks at `sender` or `e`. I'd rather move the confirmation logic into a private method that both the OK button and the double-click call. The handlers then become thin adapters, and nobody has to check whether null arguments are safe. I'll name it after what it does, confirming the selection. It is private, so no caller elsewhere is affected. `BtnOk_OnClick` keeps its name and signature because the XAML wires it by name.

Inside that confirmation logic the body currently sits inside `if (LidarList.SelectedItem != null)`. Turning that into an early return keeps the same outcome with no selection: the dialog stays open and nothing is recorded. It also leaves the main path unindented. The comment describing that case moves to sit on the method. The rest keeps its order: set `IsSelected`, take `Type` from the selected item, write `LastType` when non-empty, then close. In the main window, the code after the dialog checks `sensor.Type.IsNullOrEmpty()` and `IsSelected`, so preserving that order and those values matters. It also writes `LastType` again itself, which is fine because the value is the same.

`Network_OnKeyUp` has the same nesting around `CurrentNode != null`. An early return when no type has been selected yet reads better, and the IP and port checks keep their exact conditions. Values that fail `IrCommon.IsIp` or `IrCommon.IsUshort` are still not written, and the comment above them remains accurate.

The constructor subscribes with `this.Loaded += new RoutedEventHandler(NewSensor_Loaded)`. That explicit delegate construction predates method group conversion. `Loaded += NewSensor_Loaded` subscribes the same handler once, in the same place, so `NewSensor_Loaded` still runs exactly as before.

I considered a regular expression or `Path.ChangeExtension(name, null)` for the name stripping. The first is heavier than the problem, and the second returns a path-shaped result that reads less plainly. `GetFileNameWithoutExtension` is the idiom built for this. I also thought about dropping the redundant `IsSelected = false` in the constructor. It is harmless and documents the starting state, so I leave it.

Some things deliberately stay as they are. The public fields and properties keep their names and types, because the main window reads `Type`, `IsSelected`, `IsOnline` and `CurrentNode`. The `LastType` setting keeps its key, section and call shape. `UpdateType` still assumes a selected item, as its comment states, and the IP and port defaults remain "192.168.1.100" and "2368".

A test should pin several cases. "Model.xml" lists as "Model" and loads "LadarType\Model.xml" under the application path. A three-character file name is listed as it stands instead of throwing. Double-clicking with an item selected sets `IsSelected`, sets `Type` and closes, exactly as pressing OK does. With nothing selected, neither OK nor double-click changes `IsSelected` or closes the dialog. Typing an invalid port before any selection writes nothing, and after a selection it leaves the node's previous port in place.

@@ -30,20 +30,21 @@
             IsSelected = false;
             IsOnline = isOnline;
             InitializeComponent();
-            this.Loaded += new RoutedEventHandler(NewSensor_Loaded);
+            Loaded += NewSensor_Loaded;
         }
 
         void NewSensor_Loaded(object sender, RoutedEventArgs e)
         {
             List<FileInfo> files = Ladar.GetLocalType();
             if (files != null)
+            {
                 foreach (var fileInfo in files)
                 {
-                    // Drops the last four characters, so "Model.xml" becomes "Model"; a name under
-                    // four characters makes Substring throw.
-                    string typeName = fileInfo.Name.Substring(0, fileInfo.Name.Length - 4);
-                    LidarList.Items.Add(typeName);
+                    // Drops the extension, so "Model.xml" becomes "Model"; a name without an
+                    // extension is listed as it stands.
+                    LidarList.Items.Add(Path.GetFileNameWithoutExtension(fileInfo.Name));
                 }
+            }
             // Preselects the type that BtnOk_OnClick saved as LastType.
             LidarList.SelectedItem = IrCommon.ReadString("LastType", "", "", "Main");
         }
@@ -53,7 +54,7 @@
             // Assumes a selected item, which holds when this is called from the selection event;
             // the file path joins the application path, the LadarType folder and the type name.
             Type = LidarList.SelectedItem.ToString();
-            string path = IrCommon.StrAppPath + "LadarType\\" + Type + ".xml";
+            string path = Path.Combine(IrCommon.StrAppPath, "LadarType", Type + ".xml");
             CurrentNode = IrXmlReader.ReadXml(path).GetNode("Config");
             LidarIp.Text = CurrentNode.GetString("Ip", "192.168.1.100");
             HostPort.Text = CurrentNode.GetString("Port", "2368");
@@ -61,15 +62,19 @@
         //确定选择
         private void BtnOk_OnClick(object sender, RoutedEventArgs e)
         {
-            // With nothing selected, the dialog stays open and nothing is recorded.
-            if (LidarList.SelectedItem != null)
-            {
-                IsSelected = true;
-                Type = LidarList.SelectedItem.ToString();
-                if(!Type.IsNullOrEmpty())
-                    IrCommon.WriteString("LastType", Type, "", "Main");
-                this.Close();
-            }
+            ConfirmSelection();
+        }
+
+        // With nothing selected, the dialog stays open and nothing is recorded.
+        private void ConfirmSelection()
+        {
+            if (LidarList.SelectedItem == null)
+                return;
+            IsSelected = true;
+            Type = LidarList.SelectedItem.ToString();
+            if (!Type.IsNullOrEmpty())
+                IrCommon.WriteString("LastType", Type, "", "Main");
+            this.Close();
         }
         //取消选择
         private void BtnCancel_OnClick(object sender, RoutedEventArgs e)
@@ -81,7 +86,7 @@
 
         private void LidarList_OnPreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            this.BtnOk_OnClick(null, null);
+            ConfirmSelection();
         }
 
         private void LidarList_OnSelected(object sender, RoutedEventArgs e)
@@ -94,15 +99,14 @@
             // Values that fail the IP or unsigned 16-bit check are not stored, so the node keeps
             // its last valid value while the box shows the typed text. Nothing is written before a
             // type has been selected.
-            if (CurrentNode != null)
-            {
-                string ip = LidarIp.Text.Trim();
-                if (IrCommon.IsIp(ip))
-                    CurrentNode.SetString("Ip", ip);
-                string port = HostPort.Text.Trim();
-                if (IrCommon.IsUshort(port))
-                    CurrentNode.SetString("Port", port);
-            }
+            if (CurrentNode == null)
+                return;
+            string ip = LidarIp.Text.Trim();
+            if (IrCommon.IsIp(ip))
+                CurrentNode.SetString("Ip", ip);
+            string port = HostPort.Text.Trim();
+            if (IrCommon.IsUshort(port))
+                CurrentNode.SetString("Port", port);
         }
     }
 }
